Instant-liquidity rows cope badly with trade fields that hold no usable number. A live trade whose volume, value or trade count is NaN or infinite passes that straight into its row, where it can spoil any total it is added to. An id that does not fit an integer is converted to an unpredictable value. A row whose last price is NaN compares as equal to every other row, so sorting can leave real prices out of order. Unusable amounts and ids from a live trade should count as zero, and rows without a price should sort after all priced rows.

The row takes its figures from a time-and-sale trade by copying `DoubleValue` from each field. For the out side that means `LastVolume`, `Split` and `LastValue`, and the in side does the same with its own three properties. Nothing between the trade and the row asks whether the double is a usable number. A `double` can carry NaN or an infinity, and the existing summary on `CompareTo` already speaks of a NaN `Last`, so the class knows the case exists without dealing with it well.

The amounts are the first concern, because they are meant to be accumulated. The history parser adds `InVolume`, `InValue` and their siblings into grouped rows with `+=`, and the live screen passes figures such as `OutTrades` on to an update of the row with the same key, which probably adds them to what is there. NaN plus anything is NaN, so one bad trade can wipe out a whole price level or time bucket, and no later good trade repairs it. An infinity is nearly as bad, since no finite addition ever brings the total back.

Take an out trade with `LastVolume` NaN, `Split` 1 and `LastValue` 5000. Under the present lines the row gets `OutVolume` NaN, `OutTrades` 1 and `OutValue` 5000. With the new lines `OutVolume` is 0 while the other two keep 1 and 5000. Zero is the right substitute here because it is the neutral element of a sum, and it is also what the unused side of the row already holds. I judge each amount separately, so a bad volume does not throw away a good value or trade count from the same trade.

The id has a different problem. `(int)timeAndSale.Id.DoubleValue` is a plain cast, and in an unchecked context C# leaves the result unspecified when the double is NaN or lies outside the range of `int`; in a checked context it throws. An id of 3000000000 is above `int.MaxValue`, so today it turns into some arbitrary number. Ids matter to callers: the parser keeps the largest one in a group with `Math.Max`, and the screen reads the id of each live row, probably to tell new trades from ones it has already counted.

For such ids I also choose 0, which is the value an unset `Id` has on an empty row. Clamping to `int.MaxValue` is the obvious alternative, but it would win every `Math.Max` and could make all later trades look old. A range test written as two positive comparisons handles NaN for free, since both comparisons are false for it. An ordinary id such as 4711 still comes out as 4711, and a fractional one inside the range is truncated exactly as the cast does now.

The ordering is the second half of the need. `CompareTo` uses `<` and `>`, and with NaN on either side both are false, so it returns 0. That makes a row without a price equal to a row at 10 and also equal to a row at 20, although 10 and 20 differ from each other. A comparison like that is not transitive, and a sort is entitled to rely on transitivity. The damage therefore reaches properly priced rows, not just the odd one.

With prices 10, NaN, 20 in that order, every neighbouring pair compares as 0 today. A sort that only looks at neighbours, as insertion sort does, leaves the list untouched, with 10 ahead of 20 in what should be a descending order. With the new comparison the row at 10 comes after the one at 20, and the NaN row comes after both, giving 20, 10, NaN. Two rows that both lack a price are equal, which keeps the order consistent.

I could add NaN branches in front of the existing two tests, but `double.CompareTo` already defines a total order in which NaN is below every number and equal to itself. Calling it with the operands swapped gives highest first with NaN at the end, and for ordinary numbers it yields the same 1, -1 and 0 as now. That replaces the whole body with one return statement, and the summary has to change because its remark about returning 0 for NaN stops being true.

I deliberately leave `Last` itself alone. Turning a missing price into 0 would invent a price that somebody could mistake for a real one, whereas a zero amount merely contributes nothing. A short comment on the property records that NaN is allowed there and where such rows sort. Rows filled through the property setters, as the history parser does, also keep whatever they are given; only the constructor that reads a trade applies the substitution.

Tests should build an out trade and an in trade with NaN and with infinity in each of the three amounts, and check that only the affected amount becomes 0. For ids they should cover a normal value, NaN, 3000000000, and both ends of the `int` range, which must still convert. For ordering, sorting 10, NaN, 20 from several starting arrangements should always give 20, 10, NaN, and two NaN rows should compare as 0. An ordinary trade with finite figures should produce the same numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one instant-liquidity row built from a single time-and-sale trade. The constructor puts
  * the trade's time into a bucket through InstantLiquidityService.GetGroupedTime. It then books the
- * trade's volume, value and trade count on either the out side or the in side. CompareTo sorts
- * rows by last price, highest first.
+ * trade's volume, value and trade count on either the out side or the in side; an amount that is
+ * not a finite number is booked as zero. CompareTo sorts rows by last price, highest first, with
+ * rows that have no price (NaN) at the end.
  */
 using System;
 using TickerChartLive.Services.TimeAndSale;
@@ -15,6 +16,7 @@
         public Common.Market.CompanyRowInfo Company { get; set; }
 
         public string Time { get; set; }
+        // May be NaN when there is no usable price; such rows sort after all priced rows.
         public double Last { get; set; }
 
         public int Id { get; set; }
@@ -43,21 +45,21 @@
             this.Company = timeAndSale.Company;
             this.Time = time;
             this.Last = timeAndSale.Last.DoubleValue;
-            this.Id = (int)timeAndSale.Id.DoubleValue;
+            this.Id = IdOrZero(timeAndSale.Id.DoubleValue);
 
             // Only the Out trade state fills the Out fields; every other state is counted as in,
             // and the opposite side stays at zero.
             if (timeAndSale.TradeState.OriginalValue == TickerChartLive_Properties.TradeState_Feed.Out)
             {
-                this.OutVolume = timeAndSale.LastVolume.DoubleValue;
+                this.OutVolume = AmountOrZero(timeAndSale.LastVolume.DoubleValue);
                 // Split is stored as the trade count for this row.
-                this.OutTrades = timeAndSale.Split.DoubleValue;
-                this.OutValue = timeAndSale.LastValue.DoubleValue;
+                this.OutTrades = AmountOrZero(timeAndSale.Split.DoubleValue);
+                this.OutValue = AmountOrZero(timeAndSale.LastValue.DoubleValue);
             }
             else { 
-                this.InVolume = timeAndSale.LastVolume.DoubleValue;
-                this.InTrades = timeAndSale.Split.DoubleValue;
-                this.InValue = timeAndSale.LastValue.DoubleValue;
+                this.InVolume = AmountOrZero(timeAndSale.LastVolume.DoubleValue);
+                this.InTrades = AmountOrZero(timeAndSale.Split.DoubleValue);
+                this.InValue = AmountOrZero(timeAndSale.LastValue.DoubleValue);
             }
         }
 
@@ -66,25 +68,31 @@
         }
 
         /// <summary>
-        /// Sorts descending by Last, so a lower price comes after a higher one. If either Last is
-        /// NaN, both comparisons are false and 0 is returned.
+        /// Returns the amount, or zero if it is NaN or infinite, so that one bad trade cannot
+        /// spoil the totals it is added to.
+        /// </summary>
+        private static double AmountOrZero(double value)
+        {
+            return (double.IsNaN(value) || double.IsInfinity(value)) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Converts a trade id to int. NaN and values outside the int range have no defined
+        /// conversion, so they give zero, the same as an id that was never set.
+        /// </summary>
+        private static int IdOrZero(double value)
+        {
+            return (value >= int.MinValue && value <= int.MaxValue) ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// Sorts descending by Last, so a lower price comes after a higher one. A NaN Last comes
+        /// after every number, and two NaN values are equal.
         /// </summary>
         public int CompareTo(InstantLiquidityRecordInfo other)
         {
-            double firstCompareFor = this.Last;
-            double secondCompareFor = other.Last;
-
-            if (firstCompareFor < secondCompareFor)
-            {
-                return 1;
-            }
-
-            if (firstCompareFor > secondCompareFor)
-            {
-                return -1;
-            }
-
-            return 0;
+            // double.CompareTo ranks NaN below every number; swapping the operands puts it last.
+            return other.Last.CompareTo(this.Last);
         }
     }
 }
